The profile tests only check request decisions loosely. A pending request is confirmed by finding "decision=cancel" somewhere on the page, and the accept or deny form is only checked when it is submitted. Nothing shows that the recipient gets both answers, that the sender cannot accept its own request, that a third user is offered nothing, or that a request leaves no decision behind once it is settled. Blocking is only tried by the sender. I want the tests to pin down exactly which decisions each viewer is offered, and to cover a block made by either side.

The only tool these tests have for friend-request decisions is DecideAsync. It loads a profile, finds the first form whose action contains the requested decision, asserts that the capture is not empty, and posts to it. That proves the wanted decision is offered. It proves nothing about what else is offered. Elsewhere the tests are looser still. The accepted-request test checks that the sender's view contains the text "decision=cancel". The block test checks that the blocked user's page contains no "decision=" at all. Between those two cases, nothing states the full set of choices a given viewer gets.

The risk is a page that shows too much. Suppose the sender's view of the recipient also rendered an accept form. A sender could then accept its own request, and every current assertion would still pass. The same goes for a bystander who is shown decision forms about a request between two other people. It also covers a settled request, accepted, denied or cancelled, that still leaves a form behind. These are errors in the page's own job, which is to show each viewer the right relationship controls.

What I want is a way to read a page and get the decisions it offers as a set I can compare exactly. So I plan a small helper, Decisions. It runs the same kind of form-action pattern that DecideAsync already uses and captures the decision value from every matching form. It drops duplicates and sorts the results ordinally. A test can then write Assert.Equal(new[] { "accept", "deny" }, ...) for the recipient and Assert.Empty(...) where nothing should be offered.

I considered extending DecideAsync instead, for example by having it also assert what else is on the page. That mixes two jobs, and it would not help the places that never submit anything, such as a third user's view or the pages after a block. A separate read-only helper fits better next to ProfileAsync. DecideAsync can keep doing exactly what it does today, and the header comment gains a sentence describing the new helper.

The capture needs care because the action attribute is HTML-encoded, as the comment in DecideAsync already says: parameters are separated by &amp;. So I capture with [^&"]+. The value stops either at the closing quote or at the ampersand of the next encoded separator. Take a form action ending in "username=x&amp;decision=accept". It yields "accept". If decision is followed by more parameters, the capture still stops before the next "&amp;". A page with an accept form and a deny form gives ["accept", "deny"] in that order, whatever order the page renders them in. That is why I sort: the test should not depend on layout order. Distinct guards against a page that renders the same form twice for different layouts. That would not be a wrong offer, just a repeated one.

Today, the sender's view after AddFriend passes as long as "decision=cancel" appears anywhere. With the helper, the same page must yield exactly ["cancel"]. If an accept form appeared too, the result would be ["accept", "cancel"] and the test would fail. I keep the existing Contains check beside the new one, so no check gets weaker. The new one only makes it stricter.

In the accepted-request test, the page returned by bob's accept and alice's later view of bob must both yield no decisions. After RemoveFriend, both profiles already have to show the add-friend state. Now they also must not bring back a decidable request. To assert more than one thing on a page, I keep each page in a local instead of loading it twice. In the denied-or-cancelled theory, the page returned by the decision and both fresh profile loads must likewise offer nothing, besides the AddFriend link they already require.

A new fact covers the pending state from every angle. The sender sees only "cancel" and no AddFriend link, which the existing comment already promises ("a cancel form instead of the add link"). The recipient, on the sender's profile, sees exactly accept and deny. A third registered user, carol, sees no decisions on either profile and does see the AddFriend link, since carol has no relationship with either of them. RegisterAsync returns unique names for each prefix, so a third user on the shared fixture does not collide with data left by other tests.

The block test is the other gap. The constant NotAllowed is documented as the text shown "when either side has blocked the other", but only the sender blocks in the test. The interesting reverse case is the recipient of a pending request blocking the sender. So I turn the fact into a theory over senderBlocks. I deconstruct a tuple into blocker and blocked, with their clients and names, so one body covers both directions. The true case does exactly what the current test does: alice requests, alice blocks, alice unblocks. The existing coverage therefore stays as it is.

In the block theory, the blocker's page returned by BlockUser must show the unblock link and the notice, and now also no decision form. The blocked user's view keeps its existing checks: no "/imgur/" link and no "decision=". After the blocker unblocks, both alice's and bob's views must show AddFriend, as before, and must also offer no decisions. The comments move from alice and bob to blocker and blocked wherever they now speak about a role rather than a person. The comment on the pending request now says the checks hold whichever side of the request the blocker is on.

For the new data flowing through, Regex.Matches already feeds Assert.Single in this file, so a MatchCollection enumerates as matches. Select on an array is already in use, so LINQ is available without a new using. Assert.Equal on two string arrays compares them element by element in xUnit, which is what makes the exact-set checks meaningful.

The edge case I most want to avoid is a false failure from an unrelated form. The pattern only matches form actions that contain "decision=". Forms such as the post area use other parameters, like the ones the post-and-reply test sends, so they probably do not contain it. I still have to check that no other form on the profile carries a decision parameter, but nothing in the current assertions suggests one does. The test also relies on page-returning actions such as BlockUser rendering the actor's view of the other user, as the current block test already assumes.

A test of this helper's value should pin down four things. Sender and recipient get disjoint sets. A bystander gets an empty set. Every terminal state, whether accepted, denied, cancelled, removed, blocked or unblocked, leaves an empty set on both sides. A block by either party hides the request entirely from the other.

@@ -3,8 +3,10 @@
  * and checks the rendered HTML for friend, privacy, posting and blocking behaviour. The helpers
  * build the profile and /imgur action URLs with the user name escaped, and DecideAsync first loads
  * a profile and then posts to whatever form action that page renders, so the tests follow the same
- * links a browser would. Each test depends on the order of its requests, because every action
- * changes server state that the next page load must show.
+ * links a browser would. Decisions lists every decision form a page renders, so the tests can
+ * require exactly the choices each viewer is offered rather than only the one they submit. Each
+ * test depends on the order of its requests, because every action changes server state that the
+ * next page load must show.
  */
 using System.Globalization;
 using System.Net;
@@ -59,6 +61,18 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        // Lists the decisions a page offers as form actions, once each and in ordinal order, so a
+        // test can compare the whole set regardless of the order the page renders the forms in.
+        private static string[] Decisions(string html)
+        {
+            // The value stops at the closing quote or at the next encoded separator (&amp;).
+            return Regex.Matches(html, "<form action=\"[^\"]*decision=([^&\"]+)[^\"]*\"")
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public async Task ShowsOwnProfileAndAnothers()
         {
@@ -95,8 +109,10 @@
 
             await ActAsync(alice, "AddFriend", bobName);
             // Once a request is sent, the sender's view of the recipient offers a cancel form
-            // instead of the add link.
-            Assert.Contains("decision=cancel", await ProfileAsync(alice, bobName));
+            // instead of the add link, and no other decision.
+            var aliceWaits = await ProfileAsync(alice, bobName);
+            Assert.Contains("decision=cancel", aliceWaits);
+            Assert.Equal(new[] { "cancel" }, Decisions(aliceWaits));
 
             // The page returned by bob's accept is already alice's updated profile, listing bob
             // among her friends.
@@ -107,11 +123,19 @@
             Assert.Contains("/imgur/RemoveFriend", aliceSees);
             Assert.Contains("Friends (1)", aliceSees);
             Assert.Contains($"data-username=\"{aliceName}\"", aliceSees);
-
-            // Removing from one side is enough: both profiles return to the add-friend state.
+            // Accepting settles the request, so neither side is offered a decision any more.
+            Assert.Empty(Decisions(bobSees));
+            Assert.Empty(Decisions(aliceSees));
+
+            // Removing from one side is enough: both profiles return to the add-friend state,
+            // without bringing back a request that could be decided again.
             await ActAsync(alice, "RemoveFriend", bobName);
-            Assert.Contains("/imgur/AddFriend", await ProfileAsync(bob, aliceName));
-            Assert.Contains("Currently no friends!", await ProfileAsync(alice, bobName));
+            var bobAfter = await ProfileAsync(bob, aliceName);
+            Assert.Contains("/imgur/AddFriend", bobAfter);
+            Assert.Empty(Decisions(bobAfter));
+            var aliceAfter = await ProfileAsync(alice, bobName);
+            Assert.Contains("Currently no friends!", aliceAfter);
+            Assert.Empty(Decisions(aliceAfter));
         }
 
         [Theory]
@@ -128,8 +152,38 @@
             var page = decision == "deny" ? await DecideAsync(bob, aliceName, decision) : await DecideAsync(alice, bobName, decision);
 
             Assert.Contains("/imgur/AddFriend", page);
-            Assert.Contains("/imgur/AddFriend", await ProfileAsync(alice, bobName));
-            Assert.Contains("/imgur/AddFriend", await ProfileAsync(bob, aliceName));
+            Assert.Empty(Decisions(page));
+            var aliceSees = await ProfileAsync(alice, bobName);
+            Assert.Contains("/imgur/AddFriend", aliceSees);
+            Assert.Empty(Decisions(aliceSees));
+            var bobSees = await ProfileAsync(bob, aliceName);
+            Assert.Contains("/imgur/AddFriend", bobSees);
+            Assert.Empty(Decisions(bobSees));
+        }
+
+        [Fact]
+        public async Task PendingRequestOffersEachViewerOnlyItsOwnDecisions()
+        {
+            var (alice, aliceName) = await factory.RegisterAsync("alice");
+            var (bob, bobName) = await factory.RegisterAsync("bob");
+            var (carol, _) = await factory.RegisterAsync("carol");
+            await ActAsync(alice, "AddFriend", bobName);
+
+            // The sender may only withdraw, in place of the add link.
+            var aliceSees = await ProfileAsync(alice, bobName);
+            Assert.Equal(new[] { "cancel" }, Decisions(aliceSees));
+            Assert.DoesNotContain("/imgur/AddFriend", aliceSees);
+            // The recipient may answer either way on the sender's profile, but cannot withdraw a
+            // request it did not send.
+            Assert.Equal(new[] { "accept", "deny" }, Decisions(await ProfileAsync(bob, aliceName)));
+            // A third user is offered no decision about a request between others, on either
+            // profile, and can still send a request of its own.
+            var carolSeesAlice = await ProfileAsync(carol, aliceName);
+            Assert.Empty(Decisions(carolSeesAlice));
+            Assert.Contains("/imgur/AddFriend", carolSeesAlice);
+            var carolSeesBob = await ProfileAsync(carol, bobName);
+            Assert.Empty(Decisions(carolSeesBob));
+            Assert.Contains("/imgur/AddFriend", carolSeesBob);
         }
 
         [Fact]
@@ -184,32 +238,41 @@
             Assert.Contains(shown, t => text.Contains("Posted " + t) && text.Contains("Replied " + t));
         }
 
-        [Fact]
-        public async Task BlockHidesBothSidesUntilUnblocked()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task BlockHidesBothSidesUntilUnblocked(bool senderBlocks)
         {
             var (alice, aliceName) = await factory.RegisterAsync("alice");
             var (bob, bobName) = await factory.RegisterAsync("bob");
             // A pending request exists before the block, so the checks below also show that
-            // blocking leaves bob no decision form.
-            await ActAsync(alice, "AddFriend", bobName);
-
-            // The page returned by the block action is alice's view of bob, with the unblock link
-            // and the not-allowed notice.
-            var aliceSees = await (await ActAsync(alice, "BlockUser", bobName)).Content.ReadAsStringAsync();
-            Assert.Contains("/imgur/UnblockUser", aliceSees);
-            Assert.Contains(NotAllowed, aliceSees);
+            // blocking leaves the blocked user no decision form, whether the blocker sent the
+            // request or received it.
+            await ActAsync(alice, "AddFriend", bobName);
+            var (blocker, blockerName, blocked, blockedName) = senderBlocks ? (alice, aliceName, bob, bobName) : (bob, bobName, alice, aliceName);
+
+            // The page returned by the block action is the blocker's view of the blocked user,
+            // with the unblock link and the not-allowed notice but no decision form.
+            var blockerSees = await (await ActAsync(blocker, "BlockUser", blockedName)).Content.ReadAsStringAsync();
+            Assert.Contains("/imgur/UnblockUser", blockerSees);
+            Assert.Contains(NotAllowed, blockerSees);
+            Assert.Empty(Decisions(blockerSees));
+            var blockedSees = await ProfileAsync(blocked, blockerName);
+            Assert.Contains(NotAllowed, blockedSees);
+            // The blocked user's view has no /imgur/ action link at all and no decision form, not
+            // even for the pending request.
+            Assert.DoesNotContain("/imgur/", blockedSees);
+            Assert.DoesNotContain("decision=", blockedSees);
+
+            // After unblocking, both sides show add-friend again, so the earlier pending request
+            // is gone too and neither side can still decide it.
+            await ActAsync(blocker, "UnblockUser", blockedName);
+            var aliceSees = await ProfileAsync(alice, bobName);
+            Assert.Contains("/imgur/AddFriend", aliceSees);
+            Assert.Empty(Decisions(aliceSees));
             var bobSees = await ProfileAsync(bob, aliceName);
-            Assert.Contains(NotAllowed, bobSees);
-            // Bob's view has no /imgur/ action link at all and no decision form, not even for the
-            // pending request.
-            Assert.DoesNotContain("/imgur/", bobSees);
-            Assert.DoesNotContain("decision=", bobSees);
-
-            // After unblocking, both sides show add-friend again, so the earlier pending request
-            // is gone too.
-            await ActAsync(alice, "UnblockUser", bobName);
-            Assert.Contains("/imgur/AddFriend", await ProfileAsync(alice, bobName));
-            Assert.Contains("/imgur/AddFriend", await ProfileAsync(bob, aliceName));
+            Assert.Contains("/imgur/AddFriend", bobSees);
+            Assert.Empty(Decisions(bobSees));
         }
     }
 }
